The "timeout" flag of a "with" block only takes a plain whole number of seconds. Anything else, such as "timeout=500ms" or "timeout=2m", is reported as "Invalid timeout." That error makes the whole document fail to parse. Scripts that need a sub-second limit cannot express one, and long limits have to be written as awkward second counts.

The timeout value should accept an optional unit suffix: milliseconds, seconds, minutes or hours, in any letter case. A bare number must keep meaning seconds. Negative and malformed values must be reported exactly as they are today.

Today ProcessExecutionDirectiveBlock looks up the "timeout" key in the collected flags and runs int.TryParse directly on the token text. If that succeeds and the number is not negative, it stores TimeSpan.FromSeconds of the number in directives.Timeout. A negative number logs "Timeout cannot be negative." and text that is not an integer logs "Invalid timeout.". In both of those cases Timeout stays null. The unit is therefore fixed at whole seconds. There is no way to write half a second, and an hour has to be spelled "3600".

Those two log calls are not harmless warnings. They go through LogError, and ProcessDocument drops the root block whenever any Error-level entry exists. So a script writing "with timeout=500ms { ... }" does not just lose its timeout. The whole document yields no tree at all, and the only result is an error list with "Invalid timeout." at the value token.

What I want is a value made of a whole number followed by an optional unit suffix. The suffixes are "ms", "s", "m" and "h", matched case-insensitively like the flag keys themselves. A value with no suffix keeps meaning seconds, so every script that parses today produces the same TimeSpan afterwards. The two existing error messages stay exactly as they are, and so do their conditions as far as plain integers go.

I am putting the parsing in a small static helper, TryParseTimeout, next to the directive method, rather than growing the inline branch. The timeout block keeps its shape. It still distinguishes "could not read it", which logs "Invalid timeout.", from "read it, but it is negative", which logs "Timeout cannot be negative.". To make that possible, the helper returns a negative TimeSpan for a negative number instead of rejecting it, and the caller compares against TimeSpan.Zero. Folding the sign check into the helper would lose that distinction or force a second out value.

The suffixes live in a small static table of suffix and millisecond factor, declared beside the other fields. Order matters when matching by EndsWith. "ms" ends in "s", so "ms" must be checked before "s". With a table, that ordering is written down once with a comment, rather than being implied by a chain of else-ifs. The first suffix that matches is cut off the end of the trimmed text, and the rest must parse as an int.

I considered TimeSpan.TryParse for forms like "00:01:30". However, a bare "30" under that parser means thirty days, not thirty seconds, which would silently change existing scripts. A suffix scheme keeps the old meaning of a bare number intact. I also considered Regex, which the file already pulls in. A generated regex would need the class to become partial, and a plain Regex call is overkill for four fixed suffixes. Span trimming and slicing are enough here.

For the number itself, I keep int.TryParse with its default style and culture, now on the span overload. A value without a suffix is therefore accepted or rejected just as before, including the leading sign. Multiplying by the unit factor happens in double. A large int with the "h" suffix can exceed what a TimeSpan holds, and TimeSpan.FromMilliseconds would throw OverflowException for it. That exception would escape ProcessDocument, which only catches ScriptProcessorException. The helper therefore returns false when the absolute total reaches TimeSpan.MaxValue.TotalMilliseconds, and that case reports "Invalid timeout." like any other unreadable value. Plain seconds never come near that bound, since the largest int of seconds is about 2.1e12 milliseconds.

A few edge cases behave as follows. Null text, which is a bare "timeout" or "timeout=" with nothing after it, still gives "Invalid timeout.". "ms" alone leaves an empty number and fails. "30x" keeps the x, int.TryParse fails, and it is invalid. "0" and "0ms" both give TimeSpan.Zero, which was already allowed. "-1s" reads as minus one second and logs "Timeout cannot be negative.", matching what "-1" does today. "30S" and "2M" are accepted, because the suffix comparison ignores case.

Here is a worked example. For "with timeout=30 { }", the present code gives Timeout = 30 seconds and so does the new code, because the absence of a suffix falls back to a factor of 1000 milliseconds. For "with timeout=500ms { }", the present code logs "Invalid timeout." at the value token, leaves Timeout null, and causes ProcessDocument to return no root block. The new code strips "ms", parses 500, multiplies by 1, and stores a TimeSpan of 500 milliseconds with no error. Likewise "timeout=2m" goes from an error to 120 seconds.

Nothing else in the method needs to move. Timeout is removed from the flags before Flags is built, as before, so a suffixed timeout never leaks into the unrecognised-flag dictionary. Retry, async and lock parsing are untouched. The comment above the timeout block currently states that the value is in whole seconds. I am rewriting it to describe the suffixes and the seconds default so it does not become false, and adding the suffixes to the doc summary on ProcessExecutionDirectiveBlock.

Tests should pin down the following. A bare number is still seconds. Each suffix maps to the right TimeSpan, including mixed case. "ms" is not misread as minutes or seconds. A negative suffixed value logs "Timeout cannot be negative." and leaves Timeout null. A value like "30x" or "ms" logs "Invalid timeout.". An int-maximum hour count reports "Invalid timeout." instead of throwing out of ProcessDocument. Each error case should also confirm that the output carries no root block, since that is the visible consequence for callers of the compiler.

@@ -26,6 +26,18 @@
     /// they occur; any entry at Error level makes ProcessDocument return no root block.
     /// </summary>
     private readonly List<ScriptErrorInfo> errors = [];
+    /// <summary>
+    /// Unit suffixes accepted after the number in a "with" timeout, with their length in
+    /// milliseconds. They are checked in this order and compared ignoring case, so "ms" must come
+    /// before "s" and "m". A number with no suffix is in seconds.
+    /// </summary>
+    private static readonly (string Suffix, double Milliseconds)[] TimeoutUnits =
+    [
+        ("ms", 1),
+        ("s", 1000),
+        ("m", 60_000),
+        ("h", 3_600_000),
+    ];
     /// <summary>
     /// Private so that a processor only comes from ProcessDocument, which builds a new one for each
     /// reader.
@@ -631,7 +643,8 @@
     /// Parses "with key[=value], key ... { body }". A small state machine tracks the current key,
     /// whether '=' was seen, and its value. Misplaced tokens are logged and skipped instead of
     /// thrown, and a pair is stored when ',' or the end of the list is reached. A key with no
-    /// value, or with '=' and nothing after it, is stored with a null value.
+    /// value, or with '=' and nothing after it, is stored with a null value. A timeout value may
+    /// carry a unit suffix ("ms", "s", "m" or "h"); without one it is in seconds.
     /// </summary>
     private ExecutionDirectiveStatement ProcessExecutionDirectiveBlock()
     {
@@ -742,17 +755,18 @@
         }
         flags.Remove("lock");
 
-        // The value is in whole seconds: "timeout=30" gives 30 seconds. Negative or non-numeric
-        // values log an error and leave Timeout null.
+        // The value is a whole number with an optional unit suffix from TimeoutUnits; with no
+        // suffix it is in seconds, so "timeout=30" gives 30 seconds and "timeout=500ms" gives half
+        // a second. Negative or unreadable values log an error and leave Timeout null.
         if (flags.TryGetValue("timeout", out var timeoutToken))
         {
             TimeSpan? timeout = null;
-            if (int.TryParse(timeoutToken?.Text, out int timeoutVal))
-            {
-                if (timeoutVal < 0)
+            if (TryParseTimeout(timeoutToken?.Text, out var parsedTimeout))
+            {
+                if (parsedTimeout < TimeSpan.Zero)
                     this.LogError("Timeout cannot be negative.", timeoutToken);
                 else
-                    timeout = TimeSpan.FromSeconds(timeoutVal);
+                    timeout = parsedTimeout;
             }
             else
             {
@@ -775,6 +789,44 @@
         var body = this.ProcessBlock();
 
         return new ExecutionDirectiveStatement(body, directives);
+    }
+
+    /// <summary>
+    /// Reads a "with" timeout value: a whole number, optionally followed by one of the suffixes in
+    /// TimeoutUnits, with no suffix meaning seconds. For example "30" and "30s" both give 30
+    /// seconds, "500ms" gives half a second and "2m" gives two minutes. Returns false for null or
+    /// empty text, a bad number, an unknown suffix, or a value too large for a TimeSpan; a negative
+    /// number is returned as a negative TimeSpan so the caller can report it.
+    /// </summary>
+    private static bool TryParseTimeout(string? text, out TimeSpan timeout)
+    {
+        timeout = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var number = text.AsSpan().Trim();
+        double unitMilliseconds = 1000;
+        foreach (var (suffix, milliseconds) in TimeoutUnits)
+        {
+            if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number[..^suffix.Length];
+                unitMilliseconds = milliseconds;
+                break;
+            }
+        }
+
+        if (!int.TryParse(number, out var count))
+            return false;
+
+        // TimeSpan.FromMilliseconds throws on overflow, which would escape ProcessDocument, so an
+        // oversized value is treated as unreadable instead.
+        var totalMilliseconds = count * unitMilliseconds;
+        if (Math.Abs(totalMilliseconds) >= TimeSpan.MaxValue.TotalMilliseconds)
+            return false;
+
+        timeout = TimeSpan.FromMilliseconds(totalMilliseconds);
+        return true;
     }
 
     /// <summary>
